The product search view model states several of its rules twice. The minimum text length is written in two different forms, the choice of which history panels to show is spelled out in two places, and merging a matching word searches the list twice with the same long condition. A load that ends up empty also hands the view a fresh result collection and withdraws it at once. Each rule should exist once, and results should be published only when there is something to show. Apart from that short-lived collection, and rows arriving together instead of singly, screen behaviour must stay as it is.

The SearchText setter decides twice whether the text is long enough. It sets AreEnoughSearchCharacters from _searchText.Length > 2 and then branches on value.Length >= 3. For integers these are the same test, and SetProperty has just stored value in _searchText, so today they always agree. The trouble is that a reader has to work that out, and anyone who raises the minimum has to spot both forms. If only one moved, the flag that controls the results area and the branch that starts a load would contradict each other.

I want one named minimum and one comparison. The constant goes with the private fields, the flag is computed from it, and the branch reads the flag that was just assigned. With "ab" the present lines give 2 > 2, false, and 2 >= 3, false, so no load starts; the new lines compute 2 >= 3 once, false, and take the same short-text path. With "ab " the length is 3, so both versions set the flag to true and start a load, and the comment about measuring untrimmed text stays correct.

The second duplication is the pair of assignments that shows the last searches and last viewed products when those collections have items. The short-text path of the setter has it, and so does the empty outcome at the end of the load. Both mean the same thing: there is nothing to list, so fall back to history. I move the pair into a small private method and call it from both places. The null checks and the order of the two assignments go with it, so a null LastSearches still hides its panel rather than throwing.

I considered going further and letting one method reset everything for both situations, since they overlap. They are not equal, though. The setter also puts CurrentResultType back to the first entry of ResultTypes, while the empty outcome of a load does not, and the load works out IsSearchInvalid from its own list. Folding them together would need a parameter or would change which tab is selected after an empty search. Sharing only the history part keeps those differences where they can be read.

The merge step has the most awkward line. For a suggestion with a matching word, it calls Any with a case-insensitive comparison, and when that succeeds it calls FirstOrDefault with an identical comparison, casts the result and sets HasAccessories. The condition is long and has to be compared character by character to confirm the two calls agree. One lookup that returns the item or null answers both questions.

I do that lookup through OfType<GenericSearchResultItemViewModel>() followed by FirstOrDefault. The present predicate treats an element of another type as having a null SearchResult, which never equals a non-empty MatchingWord, so filtering by type gives the same answer and makes the cast unnecessary. Take a reference item "AB12" already in the list and a suggestion whose MatchingWord is "ab12". Today Any finds it, the second scan finds it again and the flag is set; afterwards one scan finds the same first item and sets the same flag. With "cable" and no equal entry, the lookup returns null and the existing else branch still adds a new item.

The end of the load is roundabout as well. It assigns an empty ObservableCollection to SearchResults, adds the items one at a time through the property, and then, if AreSearchResultsEmpty is true, replaces the collection with null. With no suggestions the view is given a collection only to lose it a moment later. If suggestions did arrive but the text has meanwhile become too short, the rows are even filled in before being withdrawn. The list control on the search page takes its items from SearchResults, so those steps reach it as notifications.

I let the existing branch decide instead. The empty side sets SearchResults to null and shows history, and the other side builds the collection from the finished list in a single step. ObservableCollection copies the list it is given, so _allSearchResults and the published collection remain separate, as they are now. I also read allSearchResults.IsNotEmpty() into a local, because IsSearchInvalid and AreSearchResultsEmpty are both derived from it and should plainly rest on the same answer.

This does alter the notifications slightly. When there are results, the view receives one property change carrying a full collection rather than an empty one followed by an addition per item. When there are none, it goes straight to null. The final values are the same, and a two-item list still ends as a two-item collection in the same order. I keep AreSearchResultsEmpty assigned before SearchResults, as today.

Tests should pin the boundary with "ab", "abc" and "ab ", and check that both history flags follow their collections after short text and after an empty load. A further case should feed the "AB12" and "ab12" pair and expect a single item with HasAccessories true. The last one should record SearchResults changes during an empty load and expect no non-null value to appear.

@@ -39,6 +39,11 @@
     /// </summary>
     public class ProductSearchBaseViewModel : BaseNavigationViewModel<ProjectProductSearchParameter, EmptyResult>
     {
+        /// <summary>
+        /// Shortest untrimmed text that starts a search.
+        /// </summary>
+        private const int MinSearchTextLength = 3;
+
         private readonly IOptionRepository _optionRepository;
         private readonly ISearchService _searchService;
         private string _searchText;
@@ -135,9 +140,9 @@
 
                     // The length is measured on the untrimmed text: "ab" gives false, while "abc"
                     // and "ab " give true.
-                    AreEnoughSearchCharacters = _searchText.Length > 2;
-
-                    if (value.Length >= 3)
+                    AreEnoughSearchCharacters = _searchText.Length >= MinSearchTextLength;
+
+                    if (AreEnoughSearchCharacters)
                     {
                         // Not awaited, so the setter returns at once and results arrive later;
                         // overlapping loads are resolved by the token cancellation in
@@ -154,8 +159,7 @@
                         AreSearchResultsEmpty = true;
                         AreCurrentSearchResultsEmpty = false;
                         CurrentResultType = ResultTypes[0];
-                        AreLastSearchResultsVisible = LastSearches != null && LastSearches.Any();
-                        AreLastViewedProductsVisible = LastViewedProducts != null && LastViewedProducts.Any();
+                        ShowHistoryPanels();
                     }
                 }
             }
@@ -308,6 +312,15 @@
         }
 
         public virtual async Task OnGoToProductPageAsync(string productId) { }
+
+        /// <summary>
+        /// Shows each history panel that has items; a panel without items is hidden.
+        /// </summary>
+        private void ShowHistoryPanels()
+        {
+            AreLastSearchResultsVisible = LastSearches != null && LastSearches.Any();
+            AreLastViewedProductsVisible = LastViewedProducts != null && LastViewedProducts.Any();
+        }
 
         private void OnShowPreviousSearch(string searchTerm)
         {
@@ -400,9 +413,13 @@
                         }
                         else if (!string.IsNullOrEmpty(searchResult.MatchingWord))
                         {
-                            if (allSearchResults.Any(sr => string.Equals(((sr as GenericSearchResultItemViewModel)?.SearchResult), searchResult.MatchingWord, StringComparison.CurrentCultureIgnoreCase)))
+                            GenericSearchResultItemViewModel existingItem = allSearchResults
+                                .OfType<GenericSearchResultItemViewModel>()
+                                .FirstOrDefault(item => string.Equals(item.SearchResult, searchResult.MatchingWord, StringComparison.CurrentCultureIgnoreCase));
+
+                            if (existingItem != null)
                             {
-                                (allSearchResults.FirstOrDefault(sr => string.Equals(((sr as GenericSearchResultItemViewModel)?.SearchResult), searchResult.MatchingWord, StringComparison.CurrentCultureIgnoreCase)) as GenericSearchResultItemViewModel).HasAccessories = true;
+                                existingItem.HasAccessories = true;
                             }
                             else
                             {
@@ -421,35 +438,28 @@
                 }
             }
 
-            IsSearchInvalid = !allSearchResults.IsNotEmpty();
+            bool hasResults = allSearchResults.IsNotEmpty();
+
+            IsSearchInvalid = !hasResults;
 
             // Also true when the text dropped below three characters during the load, so a late
             // result still shows as empty.
-            AreSearchResultsEmpty = !allSearchResults.IsNotEmpty() || !AreEnoughSearchCharacters;
-
-            // A new collection is built rather than the current one being cleared.
-            SearchResults = new ObservableCollection<MvxNotifyPropertyChanged>();
-            if (allSearchResults.IsNotEmpty())
-            {
-                foreach (MvxNotifyPropertyChanged sr in allSearchResults)
-                {
-                    SearchResults.Add(sr);
-                }
-            }
+            AreSearchResultsEmpty = !hasResults || !AreEnoughSearchCharacters;
 
             _allSearchResults = allSearchResults;
 
-            // With no results, SearchResults becomes null and the history panels are shown if they
-            // have items; otherwise both panels are hidden.
+            // With nothing to show, SearchResults becomes null and the history panels are shown if
+            // they have items; otherwise the results are published as a new, already filled
+            // collection and both panels are hidden.
             if (AreSearchResultsEmpty)
             {
                 AreCurrentSearchResultsEmpty = false;
                 SearchResults = null;
-                AreLastSearchResultsVisible = LastSearches != null && LastSearches.Any();
-                AreLastViewedProductsVisible = LastViewedProducts != null && LastViewedProducts.Any();
+                ShowHistoryPanels();
             }
             else
             {
+                SearchResults = new ObservableCollection<MvxNotifyPropertyChanged>(allSearchResults);
                 AreLastSearchResultsVisible = false;
                 AreLastViewedProductsVisible = false;
             }
